The stage-select screen can only be driven with the mouse or touch. You change stage by dragging the panels or clicking the small arrow buttons, and you pick a difficulty by clicking its row. Escape already returns to the main menu, but nothing else answers the keyboard, so desktop and Android players with a keyboard have to reach for the pointer for everything.

The left and right arrow keys should step to the previous and next stage with the same slide animation and click sound as the on-screen arrows. The 1, 2 and 3 keys, on the main row or the keypad, should start Easy, Normal or Hard on the centre stage. Locked modes, a drag in progress and a running animation must be respected exactly as they are for the mouse.

Today the only keyboard input Update reads is escape, and only off iPhone. It also treats any key as a resume signal after an Android pause. Stage changes come from two sources. One is a drag, which moves m_fCenterOffset directly while m_bIsDrag is set. The other is the pair of arrow buttons in OnGUI, which play the button sound, set m_bButtonClick and nudge m_fCenterOffset by m_fAutoSpeed. Difficulty selection happens only inside ShowStage. Each of its three mode buttons is created when its lock flag is false and the shifted offset equals m_vOriginCenter.x. Each then plays the sound, hands m_iCurrentStage and a GAME_MODE value to SetStageInfo, and loads StageIntro. A keyboard user has no route to either action.

The arrow-button path already does what I want from the arrow keys, so I will reuse it instead of writing a second mechanism. When the left button is pressed the offset goes from 400 to 430 with m_bButtonClick set. On the next Update, CheckMouseEvent sees the flag and computes fDist = 400 − 430 = −30. The offset of 430 is neither below m_fAutoLeftPos nor above m_fAutoRightPos, so it falls to the fDist < 0 branch, and because m_bButtonClick is set it chooses AUTO_RIGHTMOVE rather than a spring back. ChangeStageSelect then adds 30 per frame until the offset passes 1200, steps GMain back and refills the panels. If a key produces the same nudge with the same flag, it gets the same slide, sound and wrap-around for free.

I will move the body of both arrow buttons into one small method that takes a direction. It plays the sound, sets m_bButtonClick, and subtracts m_fAutoSpeed for the next stage or adds it for the previous one. The two GUI.Button bodies become single calls. The explanation of why 370 and 430 become full slides moves into that method, so the comments that now sit inside the buttons do not go stale or get duplicated. The button behaviour is identical. The nudge still happens inside OnGUI, after the frame's Update, so the click is still taken up on the following frame.

Difficulty selection gets the same treatment. The three bodies inside ShowStage differ only in the GAME_MODE value, so I will pull them into one method that takes the mode as an int. It plays the sound, calls SetStageInfo with m_iCurrentStage and loads StageIntro. The callers pass (int)GAME_MODE.GM_EASY, GM_NORMAL and GM_HARD exactly as the present lines do. The keyboard handler calls the same method, so the two entry points cannot drift apart in which scene they load or what they hand to GMain.

The keyboard check needs a place in Update. It belongs inside the existing block guarded by m_autoMode == AUTOMOVE_MODE.AUTO_NULL, just before CheckMouseEvent. That guard already keeps input out during slides and snap-backs. Putting the key check first also means a key nudge is seen by CheckMouseEvent in the same frame. The key sets the offset to 370 or 430 with m_bButtonClick true, and CheckMouseEvent enters its release branch on that flag straight away and picks AUTO_LEFTMOVE or AUTO_RIGHTMOVE. The key path therefore starts sliding one frame sooner than the button path, which only gets its nudge in during OnGUI. I will update the comment at the top of CheckMouseEvent's release branch so it says both things.

The handler must refuse to act in several cases. It returns at once if a drag is in progress, if m_bButtonClick is already pending, or if m_fCenterOffset is not exactly m_vOriginCenter.x. The last test is the same exact comparison that OnGUI uses before it draws the arrow buttons and that ShowStage uses before it creates mode buttons. A key therefore works precisely when the matching on-screen control would exist. Without the drag check, pressing an arrow mid-drag would add 30 to a dragged offset and fight the user's finger. Without the pending-click check, a key in the same frame as a button click could stack two nudges.

For direction, LeftArrow asks for the previous stage and RightArrow for the next, matching the left and right buttons. I use GetKeyDown so that holding a key does not queue more moves; each press is one stage. If both keys go down in the same frame, the else-if chain lets the left arrow win. After handling an arrow the method returns, so an arrow and a number in the same frame cannot start a slide and load a scene together.

The number keys map 1 to Easy, 2 to Normal and 3 to Hard, and each accepts both the Alpha and Keypad variants. Each is checked against m_bIsCenterLock at the matching index, the same flag ShowStage tests before drawing that row's button. A locked mode simply ignores the key. I considered playing a refusal sound, but the mouse path gives no feedback on a locked row either; it has no button there at all. Silence keeps the two consistent.

As an example, take the centre panel at rest on stage index 5 with Easy and Normal open and Hard locked. Today pressing 2 does nothing. After the change it plays the button sound, calls SetStageInfo(5, (int)GAME_MODE.GM_NORMAL) and loads StageIntro, exactly as clicking the Normal row would. Pressing 3 on the same screen still does nothing, because m_bIsCenterLock[2] is true.

A second example: at rest, pressing RightArrow today changes nothing. With the change, the offset becomes 370 and m_bButtonClick becomes true. CheckMouseEvent then finds 370 neither below 200 nor above 600, takes fDist = 30 > 0 with the click flag set, chooses AUTO_LEFTMOVE and clears the flag. ChangeStageSelect steps down by 30 until the offset drops below −400, calls SetNextStage, resets to 400 and runs InitStageSelect. That is the same sequence the right arrow button produces.

On iPhone nothing changes in practice. The new check runs on every platform, but without a hardware keyboard GetKeyDown never fires. On Android or desktop with a keyboard, escape still leaves for the main menu before any of this runs. After an Android pause, the first key press both resumes the BGM and, if it is an arrow or a number, acts on it. That seems right: the player pressed a meaningful key, and the music handling is untouched.

Application.LoadLevel is called from Update rather than from OnGUI on the key path, and CheckMouseEvent still runs after it in that frame. As far as I know, a level load requested this way takes effect at the end of the frame, as it already does for the GUI buttons. The remaining work in that frame is just the usual mouse and tap-to-start bookkeeping, so it is harmless.

What the rest of the program sees is unchanged. The scene setup adds this component to the main camera, the public surface stays empty, and GMain receives the same calls with the same arguments. A test should pin down four things. A key nudge starts AUTO_LEFTMOVE or AUTO_RIGHTMOVE in the same Update. Keys are ignored while m_bIsDrag is true or the offset is off 400. A number key for a locked mode neither loads a scene nor calls SetStageInfo. The arrow buttons still slide after exactly one frame's delay, as before.

@@ -577,10 +577,14 @@
 			m_autoMode = AUTOMOVE_MODE.AUTO_NULL;
 		}
 		
-		// Drags and releases during an animation are ignored; after an arrow click the mode is
-		// still AUTO_NULL here, which lets CheckMouseEvent turn the nudge into a slide.
+		// Drags and releases during an animation are ignored; after an arrow click, or an arrow
+		// key read just below, the mode is still AUTO_NULL here, which lets CheckMouseEvent turn
+		// the nudge into a slide.
 		if( m_autoMode == AUTOMOVE_MODE.AUTO_NULL )
 		{
+			// Keyboard 체크.
+			CheckKeyEvent();
+			
 			// Mouse Button 체크.
 			CheckMouseEvent();
 		}
@@ -673,26 +677,15 @@
 			
 			if( GUI.Button(new Rect( fPosX1, fPosY, 40.0f, 100.0f ), string.Empty, m_LeftButtonUIStyle ) )
 			{
-				// Play Button Sound
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-
-				m_bButtonClick = true;
-				// The offset becomes 430, which CheckMouseEvent reads on the next Update as right
-				// of centre with m_bButtonClick set, starting AUTO_RIGHTMOVE to the previous
-				// stage.
-				m_fCenterOffset += m_fAutoSpeed;
+				// 이전 스테이지로 이동.
+				RequestStageMove( false );
 			}
 			
 			float fPosX2 = m_fCenterOffset + 350.0f;
 			if( GUI.Button(new Rect( fPosX2, fPosY, 40.0f, 100.0f ), string.Empty, m_RightButtonUIStyle ) )
 			{
-				// Play Button Sound
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-
-				m_bButtonClick = true;
-				// The offset becomes 370, which CheckMouseEvent turns into AUTO_LEFTMOVE toward
-				// the next stage.
-				m_fCenterOffset -= m_fAutoSpeed;
+				// 다음 스테이지로 이동.
+				RequestStageMove( true );
 			}
 		}
 		
@@ -848,13 +841,7 @@
 		{
 			if( GUI.Button( new Rect(fCenter, m_vOriginCenter.y - 110, 680, 80 ), string.Empty, m_EasyModeUIStyle ) )
 			{
-				// Play Button Sound
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-
-				// The chosen stage and difficulty are handed to GMain before the StageIntro scene
-				// loads.
-				GMain.GetInstance().SetStageInfo( m_iCurrentStage, (int)GAME_MODE.GM_EASY );
-				Application.LoadLevel( "StageIntro" );
+				StartStage( (int)GAME_MODE.GM_EASY );
 			}
 		}
 		GUI.Label (new Rect(fCenter+40, m_vOriginCenter.y - 110, 680, 80 ), m_imgEasyText );
@@ -872,11 +859,7 @@
 		{
 			if( GUI.Button( new Rect(fCenter, m_vOriginCenter.y - 20, 680, 80 ), string.Empty, m_NormalModeUIStyle ) )
 			{
-				// Play Button Sound
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-
-				GMain.GetInstance().SetStageInfo( m_iCurrentStage, (int)GAME_MODE.GM_NORMAL );
-				Application.LoadLevel( "StageIntro" );
+				StartStage( (int)GAME_MODE.GM_NORMAL );
 			}
 		}
 		GUI.Label (new Rect(fCenter+40, m_vOriginCenter.y - 20, 680, 80 ), m_imgNormalText );
@@ -886,11 +869,7 @@
 		{
 			if( GUI.Button( new Rect(fCenter, m_vOriginCenter.y + 70, 680, 80 ), string.Empty, m_HardModeUIStyle ) )
 			{
-				// Play Button Sound
-				GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
-
-				GMain.GetInstance().SetStageInfo( m_iCurrentStage, (int)GAME_MODE.GM_HARD );
-				Application.LoadLevel( "StageIntro" );
+				StartStage( (int)GAME_MODE.GM_HARD );
 			}
 		}
 		GUI.Label (new Rect(fCenter+40, m_vOriginCenter.y + 70, 680, 80 ), m_imgHardText );
@@ -1053,7 +1032,8 @@
 		}
 		
 		// An arrow button answers in OnGUI after this frame's release was read here, so its nudge
-		// is taken up on the next frame as a release.
+		// is taken up on the next frame as a release; an arrow key, read by CheckKeyEvent just
+		// before this, is taken up in the same frame.
 		if( Input.GetMouseButtonUp(0) || m_bButtonClick )
 		{
 			// Below 200 or above 600 commits to a full slide; in between, an off-centre offset
@@ -1112,6 +1092,86 @@
 		{
 			m_bIsShowTabToStart = false;
 		}
+	}
+	
+	/**	@brief	키보드 이벤트 처리	*/
+	void CheckKeyEvent()
+	{
+		// Keys act only while the panels rest exactly at the centre with no drag or click pending,
+		// the same state in which OnGUI offers the arrow buttons and the mode buttons.
+		if( m_bIsDrag || m_bButtonClick || m_fCenterOffset != m_vOriginCenter.x )
+		{
+			return;
+		}
+		
+		// 방향키로 스테이지 이동.
+		if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+		{
+			RequestStageMove( false );
+			return;
+		}
+		else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+		{
+			RequestStageMove( true );
+			return;
+		}
+		
+		// 숫자키로 모드 선택. Locked modes ignore the key, as they have no button.
+		if( Input.GetKeyDown( KeyCode.Alpha1 ) || Input.GetKeyDown( KeyCode.Keypad1 ) )
+		{
+			if( m_bIsCenterLock[0] == false )
+			{
+				StartStage( (int)GAME_MODE.GM_EASY );
+			}
+		}
+		else if( Input.GetKeyDown( KeyCode.Alpha2 ) || Input.GetKeyDown( KeyCode.Keypad2 ) )
+		{
+			if( m_bIsCenterLock[1] == false )
+			{
+				StartStage( (int)GAME_MODE.GM_NORMAL );
+			}
+		}
+		else if( Input.GetKeyDown( KeyCode.Alpha3 ) || Input.GetKeyDown( KeyCode.Keypad3 ) )
+		{
+			if( m_bIsCenterLock[2] == false )
+			{
+				StartStage( (int)GAME_MODE.GM_HARD );
+			}
+		}
+	}
+	
+	/**	@brief	스테이지 이동을 요청합니다.
+		@param	bToNext	true면 다음 스테이지, false면 이전 스테이지.	*/
+	void RequestStageMove( bool bToNext )
+	{
+		// Play Button Sound
+		GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+
+		m_bButtonClick = true;
+		
+		// The offset becomes 370 for the next stage or 430 for the previous one; CheckMouseEvent
+		// reads it off centre with m_bButtonClick set and starts AUTO_LEFTMOVE or AUTO_RIGHTMOVE.
+		if( bToNext )
+		{
+			m_fCenterOffset -= m_fAutoSpeed;
+		}
+		else
+		{
+			m_fCenterOffset += m_fAutoSpeed;
+		}
+	}
+	
+	/**	@brief	현재 스테이지를 선택한 모드로 시작합니다.
+		@param	iGameMode	GAME_MODE 값.	*/
+	void StartStage( int iGameMode )
+	{
+		// Play Button Sound
+		GMain.GetInstance().PlayToButtonSound(GAME_SND.SND_BUTTON);
+
+		// The chosen stage and difficulty are handed to GMain before the StageIntro scene
+		// loads.
+		GMain.GetInstance().SetStageInfo( m_iCurrentStage, iGameMode );
+		Application.LoadLevel( "StageIntro" );
 	}
 	
 	/**	@brief	어플 중지.
